Effector settings can be written for the next device model, but a settings file can only be loaded as the current one. Let callers also load a file for the next model, without switching the current model first. Loading for the current model must behave as before.

DeserializeToCurrEffectorFromFile takes its family from currDeviceModel and hands currEffectorType to the VX and MX loaders, so both the choice of loader and the expected type are tied to the current model. The serializer already exposes nextDeviceModel and nextEffectorType, and NextEffectorSerializeToBinary already writes for the next model, yet a file has no matching way in. A caller who wants that has to assign currModel first, which raises the change event, and MEffectorThreshold subscribes to it.

I move the family switch into a private DeserializeToEffectorFromFile that takes the device model, and let two thin public methods pass currDeviceModel or nextDeviceModel. Copying the switch into a second public method would also work, but the two copies could drift apart. Swapping the current model temporarily inside the serializer would fire the event twice for a mere read. The type name comes from BelreLioEffectorModel.EffectorModelToType, the same call that backs currEffectorType, and it stays inside the VX and MX branches so that the KX branch still never looks it up.

Take a current model of K220 and a next model of E300, which probably belong to the KX and VX families. Today the only file method picks the KX loader with CheckVKxEffectorPresetModel, whatever nextModel holds. With the change, DeserializeToNextEffectorFromFile picks the VX loader with the type name of E300, while the current-model method still picks the KX loader. An unhandled family throws the same exception through either method. The VX and MX loaders still receive no isContainAllSystemData, so that flag matters only for KX in both methods.

MCustomModeProvider calls the current-model method with a path and false, and its signature and default stay put. The summary above currEffectorType names that method as the one passing the value on, so its wording has to follow. A test should set different current and next models from different families, load a file for each, and confirm that currModel is unchanged and no change event fires. How EffectorModelToFamily treats a next model of None still has to be checked.

@@ -324,7 +324,7 @@
         public DeviceModel nextDeviceModel { get { return mEffectorModel.nextModel; } }
         /// <summary>
         /// Plain type names from deviceModelMap rather than the serialize type;
-        /// DeserializeToCurrEffectorFromFile passes this value to the VX and MX loaders.
+        /// the methods that load from a file pass the same names to the VX and MX loaders.
         /// </summary>
         public String currEffectorType { get { return BelreLioEffectorModel.EffectorModelToType(currDeviceModel); } }
         public String nextEffectorType { get { return BelreLioEffectorModel.EffectorModelToType(nextDeviceModel); } }
@@ -458,21 +458,32 @@
             }
         }
 
+        public GARDENIA.Common.EffectorModelBase DeserializeToNextEffectorFromFile(String filePath, Boolean isContainAllSystemData = false)
+        {
+            return DeserializeToEffectorFromFile(filePath, isContainAllSystemData, this.nextDeviceModel);
+        }
+
         public GARDENIA.Common.EffectorModelBase DeserializeToCurrEffectorFromFile(String filePath, Boolean isContainAllSystemData = false)
+        {
+            return DeserializeToEffectorFromFile(filePath, isContainAllSystemData, this.currDeviceModel);
+        }
+
+        private GARDENIA.Common.EffectorModelBase DeserializeToEffectorFromFile(
+            String filePath, Boolean isContainAllSystemData, DeviceModel deviceModel)
         {
             // Chooses the loader by family rather than by model, unlike the buffer methods, and
             // the VX and MX loaders get no isContainAllSystemData argument.
-            MEffectorFamily currFamily = ProductsConfig.EffectorModelToFamily(this.currDeviceModel);
-
-            switch (currFamily)
+            MEffectorFamily family = ProductsConfig.EffectorModelToFamily(deviceModel);
+
+            switch (family)
             {
                 case MEffectorFamily.KX:
                     // KX files are checked against the same name list as KX buffers.
                     return GARDENIA.Effectors.KX.KXDataStorage.LoadFromFile(filePath, CheckVKxEffectorPresetModel, isContainAllSystemData);
                 case MEffectorFamily.VX:
-                    return GARDENIA.Effectors.VX.VXDataStorage.LoadFromFile(filePath, this.currEffectorType);
+                    return GARDENIA.Effectors.VX.VXDataStorage.LoadFromFile(filePath, BelreLioEffectorModel.EffectorModelToType(deviceModel));
                 case MEffectorFamily.MX:
-                    return GARDENIA.Effectors.MX.MXDataStorage.LoadFromFile(filePath, this.currEffectorType);
+                    return GARDENIA.Effectors.MX.MXDataStorage.LoadFromFile(filePath, BelreLioEffectorModel.EffectorModelToType(deviceModel));
                 default:
                     {
                         throw new Exception("未知效果器型号!");
